When assigning locations block by block, there is no way to leave a slot range free: any pick that does not succeed sends the user back to the chassis prompt. Let the user answer Skip there when a start slot was given, moving on by the slot count and reporting the location passed over.

The block prompt accepts only a block reference or Enter. Anything that does not come back as PromptStatus.OK falls into the check that restarts the command from the chassis prompt. A frame with a deliberate gap therefore cannot be numbered in one run: the user has to leave, pick the chassis again and enter a later start slot.

A keyword on the existing prompt suits this best, because the decision belongs to the moment when the next block is asked for. Asking for gaps in MainForm would force the user to plan them all in advance, and giving Enter that meaning would take away the present way out. The keyword is offered only when idx is above zero, since without a start slot there is nothing to move past. The Keyword status has to be handled ahead of the non-OK check, otherwise Skip would restart the command as well. The two comments beside these checks and the summary at the top need to say so too.

Take a start slot of 5. Today, with a count of 1, the only way past slot 5 without assigning it is the restart. With the new branch, Skip sets idx to 6 and the loop asks again; with a count of 3 it goes from 5 to 8. If location holds "R1,Input,Slot.005", the command line shows "Skipped R1,Input,Slot.005", so the user knows which slots stay free. The step uses Convert.ToInt32(_slots), so a count of 0 leaves idx where it is; the step after a normal assignment probably behaves the same way, and I keep to that.

Skip goes straight to the next pass, so no block is touched and no occupancy check runs for the skipped range. That also lets someone step over slots they know are taken. A check in the CAD program should pin down Skip with counts of 1 and 3, Enter and Esc still restarting, and the prompt showing no keyword when the start slot is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the ChangeLocation workflow. The user first picks a chassis block whose SYSNAME attribute
  * names the frame, then fills in a frame type, a start slot and a slot count in MainForm, then
- * picks blocks one after another. Each picked block gets a LOCATION string built from those
+ * picks blocks one after another; answering Skip passes over the current slots and leaves them
+ * free. Each picked block gets a LOCATION string built from those
  * values. Before each assignment, CheckLocation scans model space for any LOCATION that already
  * claims one of the requested slots, and ChangeParametresOtherBlocks then copies the new location
  * to the blocks that share the picked block's previous SYSNAME. CheckLocation reads fields that
@@ -139,13 +140,25 @@
                 PromptEntityOptions opt2 = new PromptEntityOptions("\nChoose block to change location");
                 opt2.SetRejectMessage("\nOnly GALRIRIO blocks!");
                 opt2.AddAllowedClass(typeof(BlockReference), true);
-                // AllowNone lets Enter end the pick with a non-OK status, which the next check
-                // handles.
+                // AllowNone lets Enter end the pick with a non-OK status, which restarts the
+                // command below.
                 opt2.AllowNone = true;
+                // Without a start slot there is nothing to skip, so the keyword is not offered.
+                if (idx > 0)
+                    opt2.Keywords.Add("Skip");
 
                 PromptEntityResult res2 = ed.GetEntity(opt2);
 
-                // Any non-OK result restarts the command from the chassis prompt with a new
+                // Skip is the only keyword: leave the current slots free and ask for the block
+                // that goes right after them.
+                if (res2.Status == PromptStatus.Keyword)
+                {
+                    ed.WriteMessage("\nSkipped " + location);
+                    idx = idx + Convert.ToInt32(_slots);
+                    continue;
+                }
+
+                // Any other non-OK result restarts the command from the chassis prompt with a new
                 // instance; once that nested run returns, this loop ends.
                 if (res2.Status != PromptStatus.OK)
                 {
